The left and right sides of HorizontalOptionSelector are written out twice: building the arrow nudge, stepping the index with its wrap or stop rule, showing the result and replaying the nudge. A change to any of these has to be made in two mirrored places, and a slip would leave one direction behaving differently from the other. Each rule should be stated once and serve both directions. Nothing may change for players or callers: same indices at the ends, cyclic or not, same events, same arrow motion, and ShowNext and ShowPrevious still work as they do.

The control has two directions, and the present code treats them as two separate features. Awake builds one tween for the right arrow and one for the left with the same chain of calls, ShowNext and ShowPrevious have the same four-step body, the index has an increment method and a decrement method, and each arrow has its own one-line method to replay its tween. What really differs between the sides is small: the sign of the step, which arrow moves, and which way it moves.

The cost is in upkeep. If I want a longer nudge, I have to change 5f or 0.1f in two chains and keep them equal by eye. If I want to alter what happens after a step, I have to do it in ShowNext and again in ShowPrevious. None of this is wrong today, but nothing in the code keeps the two sides in agreement, and a mismatch would only show up as one arrow feeling different from the other.

For the tweens I want one private method that takes the arrow and an outward direction and returns the finished tween. The distance, the duration, the two Yoyo loops, unscaled time, the paused start and the disabled auto-kill then appear once. Awake passes rightArrow with Vector2.right and leftArrow with Vector2.left, in the same order as now. The comment that explains those settings belongs beside the chain, so it moves with it. An arrow whose anchored position is (40, 0) gets a target of (45, 0) on the right side both before and after; on the left side the target is (35, 0).

For the stepping I want one private method that takes a step of 1 or -1 together with the arrow and its tween. It moves the index, applies the end rule, calls InternalShow and then replays the tween if the arrow exists. ShowNext and ShowPrevious become single calls that name their side. They stay public with the same signatures, so anything that calls them or is wired to them keeps working.

The end rule needs the most care, because the two present methods are not full range checks. The increment only looks at the upper end and the decrement only at the lower end. It is tempting to merge them into one normalisation that pulls any index back into range, but that would change results for an index that is already outside the list. So the merged rule also tests the sign of the step: the upper end is considered only when moving forward, the lower end only when moving back.

That matters because an out-of-range index can really be stored. The game options tab assigns Index from a FindIndex over the language codes, which gives -1 when the current language is not among them. From -1, ShowNext goes to 0 under the present lines, and with three options it goes to 0 under the new ones too, since 0 is not at or past the count. ShowPrevious from -1 reaches -2, which is below zero, so it becomes 0 without cyclic and 2 with it, before and after alike.

A larger stray value shows why the sign test is there. Take three options and an index of 5. ShowPrevious today gives 4, which is not below zero, so 4 is kept. The new lines also keep 4, because the upper-end branch requires a positive step. Without that requirement, 4 would count as past the end and turn into 2, or 0 when cyclic. That may be a friendlier outcome, but it is a change in behaviour and does not belong in a cleanup, so I record the rule in the summary comment.

The ordinary cases are simple to follow. With three options at index 2, a forward step makes 3, and both versions turn that into 0 when cyclic and 2 otherwise. At index 0, a backward step makes -1, and both versions give 2 when cyclic and 0 otherwise. The empty list also holds: from 0, stepping forward without cyclic gives -1, and stepping back with cyclic gives -1 as well, because the count minus one is -1.

I considered modulo arithmetic for the cyclic case, since it is the usual short form. It is a poor fit here. With no options it would divide by zero, where the present code quietly ends up at 0 or -1, and it would fold the stray index from the example above back into the list. Two guarded conditions are a little longer but say exactly what the existing methods do.

Order matters as well. Today the index is settled first, then InternalShow runs, and only then is the arrow tested and its tween sent back to the start. I keep that sequence, so a handler that reacts to the new option still runs before the nudge restarts. The tween reference is now read as an argument before the handlers run instead of after them, which makes no difference once Awake has assigned it. The note about Goto rewinding and playing moves to the one place that makes the call.

OnMove has a small leftover of the same kind. It copies eventData.moveVector into a local, uses the local for the right-hand test and then goes back to eventData for the left-hand one. Both tests should read the same local, so the two directions look alike. The comparisons stay strict, so a move with x equal to 0 still goes to base.OnMove.

A test should pin the index after ShowNext and ShowPrevious for three options at 0, 1 and 2, with cyclic on and off, and add the starting values -1 and 5 plus an empty list, since those are what a careless merge would break. It is also worth checking that each call moves only its own arrow, because the likeliest mistake in this shape is passing the wrong arrow or tween for a side. Beyond that, pressing quickly in both directions in a scene should confirm that the nudge still restarts from rest.

@@ -44,11 +44,14 @@
         if (options.Count > 0 && m_Options != null && m_Options.Count == 0)
             SetOptions(options);
 
+        m_RightArrowAnimation = InternalCreateArrowAnimation(rightArrow, Vector2.right);
+        m_LeftArrowAnimation = InternalCreateArrowAnimation(leftArrow, Vector2.left);
+    }
+
+    private static Tween InternalCreateArrowAnimation(RectTransform arrow, Vector2 direction) {
         // Each arrow moves 5 units outward over 0.1 s and back (two Yoyo loops) on unscaled time.
         // It is created paused and not auto-killed, so the same tween can be replayed.
-        m_RightArrowAnimation = rightArrow.DOAnchorPos(rightArrow.anchoredPosition + Vector2.right * 5f, 0.1f)
-            .SetLoops(2, LoopType.Yoyo).SetUpdate(true).Pause().SetAutoKill(false).SetRecyclable(true);
-        m_LeftArrowAnimation = leftArrow.DOAnchorPos(leftArrow.anchoredPosition + Vector2.left * 5f, 0.1f)
+        return arrow.DOAnchorPos(arrow.anchoredPosition + direction * 5f, 0.1f)
             .SetLoops(2, LoopType.Yoyo).SetUpdate(true).Pause().SetAutoKill(false).SetRecyclable(true);
     }
 
@@ -89,7 +92,7 @@
             var move = eventData.moveVector;
             if (move.x > 0) // Right
                 ShowNext();
-            else if (eventData.moveVector.x < 0) // Left
+            else if (move.x < 0) // Left
                 ShowPrevious();
             else
                 base.OnMove(eventData);
@@ -97,43 +100,32 @@
     }
 
     public void ShowNext() {
-        InternalIncrementIndex();
-        InternalShow(m_Index);
-
-        if (rightArrow)
-            InternalPlayRightArrowAnimation();
+        InternalStep(1, rightArrow, m_RightArrowAnimation);
     }
 
     public void ShowPrevious() {
-        InternalDecrementIndex();
-        InternalShow(m_Index);
-
-        if (leftArrow)
-            InternalPlayLeftArrowAnimation();
+        InternalStep(-1, leftArrow, m_LeftArrowAnimation);
     }
 
     /// <summary>
-    /// With three options and index 2, cyclic wraps to 0; otherwise it stays at 2. With no options,
-    /// the non-cyclic result is -1, which InternalShow ignores.
+    /// The step is 1 or -1. With three options and index 2, a step of 1 wraps to 0 when cyclic;
+    /// otherwise it stays at 2. With no options, the non-cyclic result of that step is -1, which
+    /// InternalShow ignores. Only the end in the direction of the step is checked, so an index
+    /// already beyond the other end is moved but not pulled back into range.
     /// </summary>
-    private void InternalIncrementIndex() {
-        m_Index++;
-        if (m_Index >= m_Options.Count) {
-            if (cyclic)
-                m_Index = 0;
-            else
-                m_Index = m_Options.Count - 1;
-        }
-    }
+    private void InternalStep(int step, RectTransform arrow, Tween arrowAnimation) {
+        m_Index += step;
+        if (step > 0 && m_Index >= m_Options.Count)
+            m_Index = cyclic ? 0 : m_Options.Count - 1;
+        else if (step < 0 && m_Index < 0)
+            m_Index = cyclic ? m_Options.Count - 1 : 0;
 
-    private void InternalDecrementIndex() {
-        m_Index--;
-        if (m_Index < 0) {
-            if (cyclic)
-                m_Index = m_Options.Count - 1;
-            else
-                m_Index = 0;
-        }
+        InternalShow(m_Index);
+
+        // Goto(0, true) rewinds and plays the tween, so a repeated press restarts the nudge from
+        // its start.
+        if (arrow)
+            arrowAnimation.Goto(0f, true);
     }
 
     private void InternalShow(int index) {
@@ -153,14 +145,4 @@
         if (OnOptionChange != null)
             OnOptionChange(m_Options[index]);
     }
-
-    private void InternalPlayRightArrowAnimation() {
-        // Goto(0, true) rewinds and plays the tween, so a repeated press restarts the nudge from
-        // its start.
-        m_RightArrowAnimation.Goto(0f, true);
-    }
-
-    private void InternalPlayLeftArrowAnimation() {
-        m_LeftArrowAnimation.Goto(0f, true);
-    }
 }
